In the union boss panel, the code that words the inspire count is written out twice, and the long expression that pops up a message is written out three times. A change to the wording or to how messages appear must be repeated in every reply handler and can easily drift. Each should be defined once, with every text the player sees staying exactly as it is today.

Three reply handlers in this panel talk to the player directly. The scene reply shows a message when the union copy is not open, and otherwise writes the inspire count into labels[2]. The inspire reply shows ChineseScript.DoFailed for a negative count, and otherwise writes the same label. The fight reply shows ChineseScript.DoFailed when retValue is false. Each message repeats the whole chain from SceneControl.ShowMessage through GetComponent to Show, and each label write repeats both the index 2 and the prefix "鼓舞：". None of this is wrong today, but the two label writes have to agree with each other, and nothing makes them do so.

I want one private method that puts a text in the message box and one that writes the inspire count, with the handlers only deciding what to show. I considered a narrower helper that always shows ChineseScript.DoFailed, but it would leave the "帮派副本未开启" message with its own copy of the chain. Taking the text as a parameter covers all three. I also keep the name ShowMessage off the new method, because the class already uses that name as the type argument of GetComponent, and a method of the same name beside it would only confuse readers.

The choice of 0 when role_union_boss is null belongs in the scene handler, not in the label method. Only that reply can arrive without a record; the inspire reply always carries a plain int. Likewise, the check for a negative count stays with the inspire reply, since there it means failure and leads to a message instead of a label. The label method can then be a single assignment with no cases. It takes an int, as the inspire reply does; inspire_count is probably an int as well, and the build will confirm that.

Some values make the equivalence concrete. A scene reply with a null role_union_boss gives "鼓舞：0" under the present lines, and under the new ones the handler passes 0 and the label again reads "鼓舞：0". An inspire reply of 1 gives "鼓舞：1" both ways. An inspire reply of -1 shows ChineseScript.DoFailed and returns before the label is touched, now as before. In the scene failure branch the message still comes first, then the panel is deactivated, then the handler returns.

The existing client tests already pin the label at "鼓舞：0" and then "鼓舞：1" on this panel, so they should pass without modification and guard the shared wording from both handlers. A useful extra check would be that a negative inspire count leaves the label text alone, because that early return is the one piece of control flow sitting next to the shared call. The handlers keep their names, parameters and attributes, and the new methods are private, so nothing outside the class has to follow.

@@ -43,13 +43,13 @@
         // A failed reply or missing data means the union copy is not open, so the panel closes.
         if (!retValue || mBossSceneData == null)
         {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("帮派副本未开启");
+            ShowTip("帮派副本未开启");
             gameObject.SetActive(false);
             return;
         }
         UpdateUnionBossHP(mBossSceneData.unionBossData);
         // With no role boss record the inspire count shows 0.
-        labels[2].text = "鼓舞：" + (mBossSceneData.role_union_boss == null ? 0 : mBossSceneData.role_union_boss.inspire_count);
+        ShowInspireCount(mBossSceneData.role_union_boss == null ? 0 : mBossSceneData.role_union_boss.inspire_count);
     }
 
     [CommandID((int)GameServer.IService.ClientCommand.UpdateUnionBossHP)]
@@ -73,10 +73,10 @@
         // A negative count marks failure.
         if (inspireCount < 0)
         {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.DoFailed);
+            ShowTip(ChineseScript.DoFailed);
             return;
         }
-        labels[2].text = "鼓舞：" + inspireCount;
+        ShowInspireCount(inspireCount);
     }
 
     void ClickFight()
@@ -91,8 +91,21 @@
         // ReceivePkDataInUnionCopy.
         if (!retValue)
         {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.DoFailed);
+            ShowTip(ChineseScript.DoFailed);
         }
+    }
+
+    // Writes the inspire count label. Both the scene reply and the inspire reply go through here,
+    // so the wording stays the same for both.
+    private void ShowInspireCount(int inspireCount)
+    {
+        labels[2].text = "鼓舞：" + inspireCount;
+    }
+
+    // Shows a text to the player in the shared message box.
+    private static void ShowTip(string text)
+    {
+        SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(text);
     }
 
     [CommandID((int)GameServer.IService.ClientCommand.ReceivePkDataInUnionCopy)]
